Opening and closing the demand grid must not change a junction's demands on machines whose regional settings use a decimal comma. Today a stored demand of "1.5" can turn into 15 just by being shown there, and a demand entered as 2,5 is kept with a comma, unlike the point form the stored text otherwise uses. Demands should appear in the grid at their true value. They should be stored with a decimal point and no group separators whenever the entry is readable as a number. Text that is no number stays as it is.

The demand grid is a round trip between text and numbers. On the way in, FillGridRows and LoadDemandsToGrid call double.TryParse on the demand text and put a double in cell 1 when that succeeds, or the raw text when it does not. On the way out, ReadGridRow takes whatever cell 1 holds, calls ToString and trims it. Neither direction names a culture, so both follow the regional settings of the machine.

The stored text, though, is not regional. A demand such as "1.5" carries a decimal point, which is the form the EPANET input format expects. With German settings the point is a group separator, and the plain double.TryParse accepts group separators without checking where they stand. So "1.5" parses successfully as 15, cell 1 receives the number 15, and ReadGridRow turns it into "15". The user has edited nothing, and the demand is ten times too large. "2.75" becomes 275 in the same way.

The other direction fails as well. If a German user types 2,5 over a numeric cell, the cell holds the double 2.5, and the plain ToString yields "2,5". That text goes into the demand entry with a comma, where anything expecting a point will probably misread or reject it. French settings hide the first half, because "1.5" does not parse there and stays text, but they show the second half just the same.

I want the stored side fixed to the invariant culture and the visible side left to the grid. The cell keeps holding a double, so the grid goes on formatting and parsing it in the user's own way, and only the conversion to and from text changes. Forcing a culture on the grid or the whole thread would reach far beyond demands and take the comma away from users who expect it. Storing plain text in the cells would avoid the parse, but the existing comment explains why numbers go in as numbers: on Mono a text value accepts any typed text.

For loading, DemandCellValue first tries the invariant culture with NumberStyles.Float, which leaves out group separators. If that fails, it falls back to the same plain double.TryParse as today. The fallback matters because text like "2,5" may already be stored from an earlier pass through the grid. On a German machine it still loads as 2.5. On a US machine "1,500" still loads as 1500, as it does now. Leaving group separators out of the first attempt is essential, since otherwise the invariant parse would read "2,5" as 25 and trade one corruption for another.

For reading back, DemandCellText formats any IFormattable value with the invariant culture, which covers the double a loaded cell holds and any other numeric type a column might produce. A string cell needs more care, because a formerly blank row may hold typed text instead of a number. Text that is already invariant, such as "5.0", is returned trimmed and otherwise untouched. Text that only the local settings can read is converted, so a German "2,5" becomes "2.5". This also means that "1,500" typed as text on a US machine is now stored as "1500" rather than with its comma. That is a visible difference, but it is the value the grid would show for that text on the next load anyway.

Traced with German settings, the entry "1.5" gives 15 in the cell and "15" in the list under the present lines. Under the new lines it gives 1.5 in the cell, shown as 1,5, and "1.5" in the list. A cell edited to 2,5 holds 2.5 in both cases, but comes back as "2,5" today and as "2.5" afterwards. With US settings "1.5" gives 1.5 and "1.5" both before and after, so nothing moves there.

One ambiguity remains. A German user who types 1.500 as text into a blank row and means fifteen hundred gets "1.500" stored, which reads as one and a half. Today's lines store the same text, and nothing in the string tells the two meanings apart, so I prefer the point reading that matches the stored form. Text that no parse accepts passes through in both directions, and a blank cell still yields empty or null text, so the IsNullOrEmpty check after the conversion goes on skipping such rows.

The base demand in LoadDemandsToGrid needs the same conversion as the list entries. It writes row 0 after WriteDemandsToGrid has filled the grid, so correcting FillGridRows alone would leave the first row wrong. Sharing one helper keeps the two from drifting apart. FormENDemand goes through the instance methods and JunctionDemands through the static ones, so both get the correction with no change to their calls.

A test should set the current culture to de-DE, write entries "1.5" and "2,5" with WriteDemandsToGrid, check that the cells hold 1.5 and 2.5, and check that ReadGridRows returns "1.5" and "2.5". It should also cover a string cell, a word that is no number, a blank row, and row 0 filled through LoadDemandsToGrid. Repeating the "1.5" and "1,500" loads under en-US pins down that those results stay as they are.

@@ -4,11 +4,14 @@
  * lines (ParseDemandLines), from a grid (ReadDemandsFromGrid) or from another junction
  * (CopyDemandsFrom), and each path sets slots 6 and 7 from the first entry. The grid and reset
  * paths also push the slots onto the map shape. EnsureDemandCount and ReadGridRows rebuild a
- * single entry rather than leave the list empty.
+ * single entry rather than leave the list empty. Grid cells hold demands as numbers, which the
+ * user sees and types in the regional form; the text read back from them has a decimal point
+ * whatever the regional settings are.
  */
 using PCSWMM.LyrProp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using TatukGIS.NDK;
 
@@ -236,7 +239,7 @@
         internal void LoadDemandsToGrid(ScrollableDataGridView grid)
         {
             WriteDemandsToGrid(grid, Demands);
-            grid.Rows[0].Cells[1].Value = double.TryParse(Data[6], out double demand) ? (object)demand : Data[6];
+            grid.Rows[0].Cells[1].Value = DemandCellValue(Data[6]);
             grid.Rows[0].Cells[2].Value = Data[7];
         }
 
@@ -290,13 +293,33 @@
             {
                 return;
             }
-            string demandText = row.Cells[1].Value?.ToString()?.Trim();
+            string demandText = DemandCellText(row.Cells[1].Value);
             string patternText = row.Cells[2].Value?.ToString()?.Trim() ?? string.Empty;
             string categoryText = row.Cells[3].Value?.ToString()?.Trim();
             if (!string.IsNullOrEmpty(demandText))
             {
                 AppendDemand(demands, junctionId, demandText, patternText, categoryText);
             }
+        }
+
+        /// <summary>
+        /// The demand text to store for a grid cell, with a decimal point whatever the regional
+        /// settings are. Typed text that already reads that way is only trimmed; text that only the
+        /// regional settings can read is converted, and any other text is kept. Example: with German
+        /// settings the number 2.5 and the text "2,5" both give "2.5".
+        /// </summary>
+        private static string DemandCellText(object value)
+        {
+            if (value is IFormattable number)
+            {
+                return number.ToString(null, CultureInfo.InvariantCulture);
+            }
+            string text = value?.ToString()?.Trim();
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                return text;
+            }
+            return double.TryParse(text, out double typed) ? typed.ToString(CultureInfo.InvariantCulture) : text;
         }
 
         internal void AddDemand(string demand, string pattern, string category)
@@ -332,13 +355,29 @@
             }
         }
 
+        /// <summary>
+        /// The grid cell value for a stored demand: a number where the text is one, else the text.
+        /// The decimal point form is tried first and without group separators, since German
+        /// settings would read "1.5" as 15; the regional form is the fallback, for text such as
+        /// "2,5".
+        /// </summary>
+        private static object DemandCellValue(string demand)
+        {
+            // A number goes in as one: Mono parses a typed entry with the converter of the
+            // cell's value, and a text value took any text.
+            if (double.TryParse(demand, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                || double.TryParse(demand, out number))
+            {
+                return number;
+            }
+            return demand;
+        }
+
         private static void FillGridRows(ref ScrollableDataGridView grid, List<TDemand> demands)
         {
             for (var i = 0; i < demands.Count; i++)
             {
-                // A number goes in as one: Mono parses a typed entry with the converter of the
-                // cell's value, and a text value took any text.
-                grid.Rows[i].Cells[1].Value = double.TryParse(demands[i].Demand, out double demand) ? (object)demand : demands[i].Demand;
+                grid.Rows[i].Cells[1].Value = DemandCellValue(demands[i].Demand);
                 grid.Rows[i].Cells[2].Value = demands[i].Pattern;
                 grid.Rows[i].Cells[3].Value = demands[i].Category;
             }
